A server panel accepts all its column positions in one call, but column widths only one column at a time, so anyone restoring a saved layout must write their own loop. Let callers apply a whole set of column widths at once, without breaking existing panel implementations.

The interface treats the two halves of a column layout differently. SetColumnsPositions takes a dictionary keyed by column name, while SetColumnWidth takes a single name and a single width. The comment on the events says they exist so that a layout can be saved or copied to other panels, and whoever puts such a layout back has to walk the widths by hand. OnlineDeviceProviderPanel does this already, passing the key and value of each saved width to SetColumnWidth.

The obvious move is another interface member beside SetColumnsPositions. But OnlineDeviceProviderServer implements this interface and would stop compiling until it gained the member too, and a default body in the interface depends on a language and runtime level I would have to check first. The operation needs nothing beyond SetColumnWidth, so I make it an extension method, SetColumnsWidths, in a static class next to the interface. Every implementation gets it for free, and it is called just like SetColumnsPositions. I take the same Dictionary<string, int> type so that both halves of a saved layout have the same shape.

One edge case deserves care. Setting a width probably raises ColumnWidthChanged, and a handler may well write the new width into the very dictionary being applied. Depending on the runtime, changing a dictionary during enumeration can throw, so I walk a copy of the pairs. An empty dictionary makes no calls. A column name the panel does not know goes to SetColumnWidth exactly as it would from a hand-written loop, so that handling stays with the implementation.

Take widths of 120 for "Name" and 80 for "State". Today the caller needs two SetColumnWidth calls; with the new method, one call makes those same two. A test with a fake server should pin down that each pair arrives once with its own width, and that a fake which writes to the dictionary inside SetColumnWidth does not disturb the run. I also extend the comment on the events to say how a saved layout is put back, since that is where a reader starts.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Splitter and column events let the layout of one server panel be saved or copied to
-		/// others.
+		/// others. A saved layout is put back with SplitterPosition, SetColumnsPositions and
+		/// <see cref="OnlineDeviceProviderServerExtensions.SetColumnsWidths"/>.
 		/// </summary>
 		event EventHandler SplitterMoved;
 		event EventHandler<ColumnPositionChangedEventArgs> ColumnsPositionsChanged;
@@ -74,4 +75,22 @@
 		void SetColumnsPositions(Dictionary<string, int> columnsPositions);
 		void SetColumnWidth(string columnName, int width);
 	}
+
+	/// <summary>
+	/// Layout helpers available for every server panel.
+	/// </summary>
+	public static class OnlineDeviceProviderServerExtensions
+	{
+		/// <summary>
+		/// Sets the widths of several columns; keys are column names, values are widths.
+		/// </summary>
+		public static void SetColumnsWidths(this IOnlineDeviceProviderServer server, Dictionary<string, int> columnsWidths)
+		{
+			// A copy is walked, as a ColumnWidthChanged handler may update the same dictionary.
+			foreach (var columnWidth in new List<KeyValuePair<string, int>>(columnsWidths))
+			{
+				server.SetColumnWidth(columnWidth.Key, columnWidth.Value);
+			}
+		}
+	}
 }
